When a Bluetooth name or PIN field strips a disallowed character, the caret ends up in the wrong place. In the name fields it is put back at its old index even after characters in front of it were removed, so it lands one or more positions too far right. The PIN fields do not restore it at all. Typing a comma into the middle of a name, or a letter into a PIN, should leave the caret right after the last kept character. This should work the same in the general Bluetooth panel and in the WPBT EU panel.

There are four handlers that clean up user input. Two handle the Bluetooth name, one for the general panel and one for the WPBT EU panel. They remove every \p{C} character, then commas, then double quotes, each time by assigning txtBox.Text. Before the first assignment they save SelectionStart into carretIndex and restore it afterwards. The other two handle the PIN. They walk the string, drop any character that int.TryParse rejects as a single digit, assign the result back to textBox.Text, and never touch the caret.

The name handlers restore the caret at the same numeric index, but the text has become shorter. Say the user types a comma into "ab|cd". The text is then "ab,cd" with the caret at 3. Cleanup gives "abcd", and putting SelectionStart back at 3 leaves the caret between c and d, one place to the right of where the user was typing. Pasting several forbidden characters makes the drift larger. The PIN handlers are worse. Replacing Text on a WPF TextBox does not keep the caret, so after typing "a" into "12|34" the text becomes "1234" and the caret probably jumps to the start of the box, not staying after the 2.

What I want is for the caret to sit after the last kept character that was in front of it before the cleanup. For a cleanup that only removes characters one at a time, that position is simply the length of the cleaned prefix: take the text up to the old caret, run the same cleanup on it, and count what remains. Both cleanups here work that way. Removing a run of \p{C} characters is the same as removing each one, and the comma, quote and non-digit filters are per character. So the cleaned prefix is always a prefix of the cleaned whole text, and its length is exactly the right caret index. For "ab,cd" with the caret at 3, the prefix "ab," cleans to "ab", which gives caret 2. For "12a34" with the caret at 3, the prefix "12a" cleans to "12", which also gives caret 2.

I prefer this to counting removed characters by hand inside each loop. It reuses the exact cleanup the handlers already apply, so the caret rule cannot get out of step with the filter. The regex for the name in particular is easier to reuse than to reproduce with char.GetUnicodeCategory checks. Those would have to match .NET's idea of category C exactly, including surrogates and unassigned code points.

The same logic would otherwise be copied four times, so I am pulling it into one private static helper. It takes the text box and a cleanup function. It cleans the full text, and if nothing changed it returns without writing. If something did change, it computes the new caret from the cleaned prefix, assigns the cleaned text once, and sets SelectionStart. Next to it go two pure static functions, one holding the current name cleanup and one holding the current digit loop, with its comment about stepping i back after a removal. The four handlers then reduce to setting the flag and calling the helper with the right function.

The early return when nothing changed matters for two reasons. Each assignment to Text that changes it raises TextChanged again. Today the name handler runs its own cleanup up to three times recursively, once per assignment that changes the text. With one assignment, the nested call sees already-clean text and returns at once, so the outer call's caret assignment is the last one. Also, when the user types an allowed character, the box is no longer rewritten at all, so the caret and any selection stay exactly as WPF left them.

I am keeping wallpanelHasChangedFlag as it is. The name handlers still set it first and the PIN handlers still set it last, unconditionally. The filtering itself does not change: the same characters are removed, so the value that ends up in bt.cfg as BT_NAME or after PIN= is identical to what the current code produces. Only the caret position differs. TextBlock_PreviewMouseDown, the toggles, the radio buttons, the timeout handlers and the encoder and version builders are not involved.

For edge cases: SelectionStart is clamped to the original text length before the Substring, so an unexpected caret value cannot throw. With the caret at 0 the prefix is empty and the caret stays at 0. With the caret at the end, for example after pasting "a1b2" into an empty PIN, the prefix is the whole string, so the caret ends after the "12" that remains. A caret inside a surrogate pair is not a normal state, and \p{C} removes surrogate halves individually anyway, so the prefix argument still holds. A null sender would fail in the same way it does today.

The doc comments need updating along with the code. The general name handler's summary says the caret index is saved and restored because assigning Text moves it. That becomes wrong, since the caret is now recomputed from the cleaned prefix. The PIN summary says it writes the result back, but now it writes only when something was removed and then places the caret too. The WPBT EU summaries only say they perform the same cleanup and filter as the general handlers, which remains true.

The parameter type is the plain TextBox that the name handlers already use successfully in this file. The PIN handlers keep their fully qualified local declaration, and that still converts to the same type. Func and Math come from System, which is already imported, and Regex is already in use.

For tests, the two cleanup functions are pure and easy to cover. The name cleanup should turn "a,\"b" plus a control character into "ab", and the PIN cleanup should turn "12a3" into "123" and "ab" into an empty string. The caret behaviour needs a real TextBox on an STA thread. Setting "ab,cd" with SelectionStart 3 and running the helper should give "abcd" with the caret at 2. "12a34" with the caret at 3 should give "1234" with the caret at 2. A clean input should leave Text and SelectionStart untouched.

@@ -171,40 +171,46 @@
             return alphabetFormat;
         }
 
-        #region General
-        /// <summary>
-        /// Clears the change flag when the text block is pressed; every other handler here sets it.
-        /// </summary>
-        private void TextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            this.wallpanelHasChangedFlag = false;
-        }
-        /// <summary>
-        /// Sets the change flag, then removes every Unicode category C character (control, format,
-        /// private-use and similar) plus commas and double quotes from the name. The caret index is
-        /// saved first and restored afterwards, because assigning Text moves the caret.
-        /// </summary>
-        private void TextBox_bluetoothName_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            this.wallpanelHasChangedFlag = true;
-            TextBox txtBox = sender as TextBox;
-            int carretIndex = txtBox.SelectionStart;
-
-            txtBox.Text = Regex.Replace(txtBox.Text, @"\p{C}+", "");
-            txtBox.Text = txtBox.Text.Replace(",", string.Empty);
-            txtBox.Text = txtBox.Text.Replace("\"", string.Empty);
-
-            txtBox.SelectionStart = carretIndex;
-        }
-
-        /// <summary>
-        /// Keeps only characters that parse as a single digit, so 12a3 becomes 123. It then writes
-        /// the result back and sets the change flag.
-        /// </summary>
-        private void TextBox_bluetoothPIN_ValueChanged(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
-            string strInput = textBox.Text.ToString();
+        /// <summary>
+        /// Runs clean over the text box's text and, only when that removes something, writes the
+        /// result back and puts the caret after the last kept character that stood before it.
+        /// The caret position comes from cleaning the text in front of the old caret, which is
+        /// exact because both cleanups drop characters one at a time and never add any.
+        /// </summary>
+        private static void Helper_CleanTextBoxKeepCaret(TextBox txtBox, Func<string, string> clean)
+        {
+            string originalText = txtBox.Text;
+            string cleanedText = clean(originalText);
+
+            if (cleanedText == originalText)
+            {
+                return;
+            }
+
+            int carretIndex = Math.Min(txtBox.SelectionStart, originalText.Length);
+            int newCarretIndex = clean(originalText.Substring(0, carretIndex)).Length;
+
+            txtBox.Text = cleanedText;
+            txtBox.SelectionStart = newCarretIndex;
+        }
+
+        /// <summary>
+        /// Removes every Unicode category C character plus commas and double quotes.
+        /// </summary>
+        private static string Helper_CleanBluetoothName(string name)
+        {
+            string cleaned = Regex.Replace(name, @"\p{C}+", "");
+            cleaned = cleaned.Replace(",", string.Empty);
+            cleaned = cleaned.Replace("\"", string.Empty);
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Keeps only characters that parse as a single digit, so 12a3 becomes 123.
+        /// </summary>
+        private static string Helper_CleanBluetoothPIN(string pin)
+        {
+            string strInput = pin;
 
             for (int i = 0; i < strInput.Length; i++)
             {
@@ -219,7 +225,39 @@
                 }
             }
 
-            textBox.Text = strInput.ToString();
+            return strInput;
+        }
+
+        #region General
+        /// <summary>
+        /// Clears the change flag when the text block is pressed; every other handler here sets it.
+        /// </summary>
+        private void TextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.wallpanelHasChangedFlag = false;
+        }
+        /// <summary>
+        /// Sets the change flag, then removes every Unicode category C character (control, format,
+        /// private-use and similar) plus commas and double quotes from the name. When something is
+        /// removed, the caret is placed after the last kept character that stood before it, so it
+        /// stays where the user was typing.
+        /// </summary>
+        private void TextBox_bluetoothName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.wallpanelHasChangedFlag = true;
+            TextBox txtBox = sender as TextBox;
+            Helper_CleanTextBoxKeepCaret(txtBox, Helper_CleanBluetoothName);
+        }
+
+        /// <summary>
+        /// Keeps only characters that parse as a single digit, so 12a3 becomes 123. When something
+        /// is removed it writes the result back with the caret after the last kept character that
+        /// stood before it, then sets the change flag.
+        /// </summary>
+        private void TextBox_bluetoothPIN_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+            Helper_CleanTextBoxKeepCaret(textBox, Helper_CleanBluetoothPIN);
 
             this.wallpanelHasChangedFlag = true;
         }
@@ -291,13 +329,7 @@
         {
             this.wallpanelHasChangedFlag = true;
             TextBox txtBox = sender as TextBox;
-            int carretIndex = txtBox.SelectionStart;
-
-            txtBox.Text = Regex.Replace(txtBox.Text, @"\p{C}+", "");
-            txtBox.Text = txtBox.Text.Replace(",", string.Empty);
-            txtBox.Text = txtBox.Text.Replace("\"", string.Empty);
-
-            txtBox.SelectionStart = carretIndex;
+            Helper_CleanTextBoxKeepCaret(txtBox, Helper_CleanBluetoothName);
         }
 
         /// <summary>
@@ -307,19 +339,7 @@
         private void TextBox_bluetoothPIN_WPBT_EU_ValueChanged(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
-            string strInput = textBox.Text.ToString();
-
-            for (int i = 0; i < strInput.Length; i++)
-            {
-                int val = 0;
-                if (int.TryParse(strInput[i].ToString(), out val) == false)
-                {
-                    strInput = strInput.Remove(i, 1);
-                    i--;
-                }
-            }
-
-            textBox.Text = strInput.ToString();
+            Helper_CleanTextBoxKeepCaret(textBox, Helper_CleanBluetoothPIN);
 
             this.wallpanelHasChangedFlag = true;
         }
